Switching the screen effect in the middle of a full-screen fade drops the fader hack. Each switch to Saturation or Bloom builds a brand new bloom processor. The request made through EnableFaderHack lived only on the old processor, so the new one starts with its own default until someone enables the hack again. While the effect is None, the call writes to a processor that is no longer attached, and the request is lost.

The hack state should be remembered and carried onto whichever bloom processor is attached, so a scene that changes effect type during a fade stays correct.

Today the fader hack has no state of its own in ScreenEffectSystem. EnableFaderHack writes 0 or 1 straight into `_bloomProcessor.CombineMaterial.FaderHack` when `_bloomProcessor` is non-null. Otherwise it does nothing. The only record that the hack was asked for is the value sitting on that one processor object.

SetEffectType undercuts this. For Saturation and Bloom it builds a fresh BloomPostProcessor, fills in the eight initial values, stores it in `_bloomProcessor` and attaches it to the scene view. Nothing copies FaderHack from the previous processor, and nothing sets it on the new one. The new processor therefore starts with whatever FaderHack default the combine material has, probably 1, which is the "off" value EnableFaderHack uses.

The None case makes this worse in a quieter way. It detaches the processor from the scene view but leaves `_bloomProcessor` pointing at it, and the existing comment says so. Any EnableFaderHack call made while the effect is None lands on an object nobody renders. When the next bloom processor is built, that request is gone.

The trigger is realistic. The transition code calls EnableFaderHack with a flag that depends on whether the fade sprite's alpha is exactly 1, and the title scene calls SetEffectType(Bloom). A scene that loads while the screen is fully faded, which is the natural moment to load, probably does exactly this sequence. Take EnableFaderHack(true) on processor A, so A's FaderHack is 0, followed by SetEffectType(Bloom). Today processor B replaces A with its default FaderHack, and the hack is off until the transition happens to call EnableFaderHack again. After the fix, B gets FaderHack 0 as soon as it is attached.

The fix is to give the hack a home that outlives any single processor: a static bool `_faderHackEnabled` next to `_bloomProcessor`. EnableFaderHack records the flag and then applies it. The write itself moves into a small private ApplyFaderHack helper, which keeps the existing null check and the existing 0-or-1 mapping. EnableFaderHack and SetEffectType then share one place that turns the stored state into a material value, and the two cannot drift apart.

In SetEffectType, the bloom branch calls the helper after `_bloomProcessor` and the scene view are set, but only when the stored flag is true. I considered applying unconditionally, which would write FaderHack = 1 onto every freshly built processor while the hack is off. That quietly assumes the combine material's own default is 1. I can't confirm that from this code, and it would change what a new processor renders for every caller that never touches the hack. Guarding on the flag keeps the never-used-the-hack path exactly as it is today. A processor built with the hack off keeps its own default, as before.

A processor built with the hack on gets 0. A later EnableFaderHack(false) still writes 1 directly, just as the current method does.

The None branch now sets `_bloomProcessor` to null right after detaching the processor. With the state stored separately, there is no longer any reason to keep the detached object. Clearing it means EnableFaderHack in None only records the flag, and the helper's null check turns the write into a no-op. Take EnableFaderHack(true), then SetEffectType(None), then SetEffectType(Bloom): the Bloom processor comes up with FaderHack 0. Take the same start, then EnableFaderHack(false) while in None, then Bloom: the processor keeps its default, which matches the request.

Clearing `_bloomProcessor` also falsifies two comments. The one on the Bloom branch says the field still points at the last processor after switching to None, so I rewrite it to say the field drives this processor until the next switch. The doc comment on EnableFaderHack says the method does nothing before any processor exists, which is no longer the whole story, so it now says the state is remembered and applied to later processors. I also document the two fields and extend the class summary to mention the hack state, because the class now carries that state alongside the effect type and amount.

Initialize is described as resetting member data, so it should reset this too. I set `_faderHackEnabled` to false before the existing SetEffectType(None) call. That call in turn nulls `_bloomProcessor`, so both pieces of fader state start clean. The order matters a little: the flag has to be cleared before any processor could be built from it. SetEffectType(None) builds none, so placing it first is simply the clearer order. For a first and only Initialize at startup the statics are already false and null, so nothing a caller sees changes there.

What stays put: no public signature changes, and the 0-when-enabled, 1-otherwise mapping is the same. The amount easing, SetParameterTarget and UpdateParameter are untouched, so the existing tests that drive SetParameterTarget and SetEffectType still get the same BaseSaturation and BloomIntensity values. The comment saying earlier amount changes never carry over to a fresh processor remains true, since only the hack is carried across.

A test should pin down a few cases. EnableFaderHack(true) followed by SetEffectType(Bloom) leaves the attached processor's FaderHack at 0. The same holds with a switch to None in between. Enabling and then disabling while in None leaves a newly built processor at its own default. Switching between Saturation and Bloom with the hack on keeps 0 on each new processor.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Static controller for the full-screen post effect. It holds one effect type and an amount
-    /// that eases toward a target at ChangeRate.
+    /// that eases toward a target at ChangeRate, plus the fader hack state, which is carried over
+    /// to every bloom processor it builds.
     /// </summary>
     public class ScreenEffectSystem
     {
@@ -44,7 +45,17 @@
         static float _parameterCurrent;
 
         static ContentManager _content;
+
+        /// <summary>
+        /// The bloom processor attached to the scene view, or null while the effect type is None.
+        /// </summary>
         static BloomPostProcessor _bloomProcessor;
+
+        /// <summary>
+        /// The last state passed to EnableFaderHack. A processor is rebuilt on every effect type
+        /// change, so the state has to live here rather than only on the processor.
+        /// </summary>
+        static bool _faderHackEnabled;
         #endregion
 
         /// <summary>
@@ -52,6 +63,10 @@
         /// </summary>
         public static void Initialize( ContentManager content )
         {
+            // Forget any fader hack left from an earlier run so that the first bloom processor
+            // starts with the hack off.
+            _faderHackEnabled = false;
+
             // The DefaultSceneView object must already exist, because SetEffectType uses it
             // without a null check.
             SetEffectType(ScreenEffectType.None);
@@ -128,6 +143,9 @@
             {
                 case ScreenEffectType.None:
                     sceneview.PostProcessor = null;
+                    // Drop the detached processor so EnableFaderHack only stores the state until
+                    // the next bloom processor is built.
+                    _bloomProcessor = null;
                     // Clearing is switched back on only when no post processor is attached. The
                     // bloom cases below switch it off.
                     TorqueEngineComponent.Instance.Settings.GraphicsClearSettings.ClearBeforeRender = true;
@@ -146,10 +164,16 @@
                     bloomPost.CombineMaterial.BloomIntensity = BLOOM_POST_INITIAL_VALUES[6];
                     bloomPost.CombineMaterial.BloomSaturation = BLOOM_POST_INITIAL_VALUES[7];
 
-                    // Kept for EnableFaderHack. It still points at the last bloom processor after
-                    // switching to None.
+                    // Kept for EnableFaderHack, which drives this processor until the next switch.
                     _bloomProcessor = bloomPost;
                     sceneview.PostProcessor = bloomPost;
+
+                    // A fade that is in progress must keep its hack on the new processor. With the
+                    // hack off the processor keeps its own FaderHack default, as before.
+                    if( _faderHackEnabled )
+                    {
+                        ApplyFaderHack();
+                    }
                     TorqueEngineComponent.Instance.Settings.GraphicsClearSettings.ClearBeforeRender = false;
                     break;
             }
@@ -162,14 +186,24 @@
 
 
         /// <summary>
-        /// Sets FaderHack to 0 when enabled and 1 otherwise. Before any bloom processor exists this
-        /// does nothing.
+        /// Sets FaderHack to 0 when enabled and 1 otherwise. The state is remembered, so a bloom
+        /// processor built by a later SetEffectType starts with the hack still on. While no bloom
+        /// processor is attached only the state is stored.
         /// </summary>
         public static void EnableFaderHack( bool bFaderHack )
         {
+            _faderHackEnabled = bFaderHack;
+            ApplyFaderHack();
+        }
+
+        /// <summary>
+        /// Write the stored fader hack state to the attached bloom processor, if there is one.
+        /// </summary>
+        private static void ApplyFaderHack()
+        {
             if( _bloomProcessor != null )
             {
-                _bloomProcessor.CombineMaterial.FaderHack = (bFaderHack) ? 0.0f : 1.0f;
+                _bloomProcessor.CombineMaterial.FaderHack = (_faderHackEnabled) ? 0.0f : 1.0f;
             }
         }
 
